When building the runtime for a selected force marker throws, the occurrence still counts as nonselected. A later completion or contract check can then pass as though the marker had never been chosen, and its network identity says it was not selected. A rollback that throws is forgotten in the same way. Until a rollback or a new preparation succeeds, completing, validating or writing the identity of such an occurrence should fail with an InvalidOperationException that names the marker, says which step failed and carries the original error. Occurrences whose steps succeed must behave and serialise exactly as now.

The lifecycle of an occurrence rests on one boolean. IsSelected becomes true only after PrepareSelected returns, and Prepare(false) and Rollback clear it. The flag therefore has two values for at least four situations: never selected, selected with a runtime, selected but failed while being built, and torn down with an error. The last two collapse into false, which is also the value for a healthy marker that nobody picked.

The collapse matters because completion, the contract check and the written identity all read that flag. Complete calls RequireUnprepared and returns when it is false, ValidateContract takes the same route, and WriteNetworkIdentity writes the flag straight into the identity. If PrepareSelected throws on a fresh occurrence and its subclass happens to leave nothing behind, RequireUnprepared is satisfied and nothing ever says that a chosen marker has no runtime. If something is left behind, the check presumably complains about a nonselected marker, which is misleading, because the marker was selected.

Take a marker with key "m1", freshly created, where Prepare(true) is called and PrepareSelected throws. Under the present lines the exception goes to the caller and IsSelected stays false. A following Complete calls RequireUnprepared and, if nothing is retained, returns normally. WriteNetworkIdentity then writes "m1", then false, then the subclass identity. With the new lines the same exception reaches the caller, but the phase is now PrepareFailed. Complete throws "Force marker 'm1' failed its preparation and was not rolled back." with the first exception as its inner exception, and WriteNetworkIdentity throws the same before it writes anything.

The rollback case is similar. Today the finally block clears the flag even if RollbackRuntime throws, and the comment there says outright that later calls treat the occurrence as nonselected. For a selected "m1" whose teardown throws halfway, the present code goes from true to false and all that remains is whatever RequireUnprepared can detect. In the new version the phase becomes RollbackFailed, and the next Complete says that the rollback failed and that a runtime may be retained, with the teardown error attached.

I replace the stored flag with a small private phase: Nonselected, Selected, PrepareFailed and RollbackFailed. A second boolean such as a failed flag would also work, but it allows combinations that mean nothing, like selected and failed together, and it cannot say which step went wrong. Nonselected comes first in the enum so that the default value keeps the present starting point: an occurrence that was never prepared still counts as nonselected, and completing it still only requires that it holds no runtime.

IsSelected stays under its name as a computed property that is true only in the Selected phase. The item and prop executions are nested in this partial class, so they could read a private member; keeping the name costs nothing and spares them. They probably never assign it, since the comment on the field names Prepare and Rollback as the only writers. A build will settle that, because an assignment to the property would not compile.

Another option is to have Prepare call RollbackRuntime itself when PrepareSelected throws. I don't want that. Rollback is already a separate operation that the feature generation code forwards to, so that code probably decides when teardown happens, and a hidden teardown could throw over the original error. Recording the failure leaves the order of work with the caller and only stops the occurrence from claiming a state it does not have.

Prepare needs care when it is called again. If the occurrence is already Selected and a second Prepare(true) throws, today's flag stays true, and it should: the earlier runtime may be perfectly good, and ValidateSelected still judges it. If a first attempt has already failed, a second attempt probably fails only because of what the first one left on the marker, so the first cause is the useful one. Both follow from one rule: a preparation failure is recorded only when the phase was Nonselected. An exception filter on the catch expresses that, and in every other phase the exception simply passes through with the phase untouched.

Leaving a failed phase has to stay possible. A successful Rollback leads to Nonselected from anywhere. Prepare(true) is still allowed to try again, and if it succeeds the occurrence is Selected and the old cause is dropped. Prepare(false) first runs RequireUnprepared, so it leads to Nonselected only when the marker demonstrably holds nothing. None of these calls gets a new refusal, so a caller that retries today can go on retrying.

For rollback I do the opposite with the cause: each failed teardown replaces the stored error, including one stored by a failed preparation. The preparation error has already been thrown to the caller by then, and what matters afterwards is why the marker could not be cleaned. In both places the catch rethrows with a bare throw, so the exception type and stack that callers see are unchanged.

The refusal belongs in the three operations that report on the occurrence. In ValidateContract it goes after the marker and key comparison, so a mismatched contract keeps its existing message. In Complete it comes before the branch on IsSelected. In WriteNetworkIdentity it comes before the key is written, so the writer never receives half an identity. For settled occurrences the writes are the same three in the same order, with the same boolean, so the network contract is not affected.

One thing still has to be checked. The feature generation code calls ValidateContract, and if any cleanup path there validates before it rolls back, a failed preparation would now stop it at that point. A clean failure would have passed there before. I expect rollback to be called directly, since it is forwarded without a check, but it is worth confirming.

A test should pin down that a throwing preparation on a fresh occurrence makes Complete, ValidateContract and WriteNetworkIdentity throw with the marker key and the first exception inside, and that the writer stays empty. It should also show that a successful Rollback restores the nonselected behaviour, that a throwing Rollback is reported as such and can be repeated, and that a second failing Prepare(true) on a selected occurrence leaves it selected. The successful paths need a comparison of the written identity for both values of the flag.

@@ -1,10 +1,11 @@
 /*
- * Wraps one force-marker occurrence, its key and a selected flag, and drives a lifecycle over a
+ * Wraps one force-marker occurrence, its key and a selection phase, and drives a lifecycle over a
  * native runtime added to the marker's GameObject. Create picks the item or prop subclass from the
  * sealed resolution type. Prepare either builds the selected runtime or requires that a
- * nonselected occurrence holds none, and Complete and ValidateContract branch on the flag Prepare
- * left. Rollback tears the runtime down, and WriteNetworkIdentity writes key, flag and subclass
- * identity in that order.
+ * nonselected occurrence holds none, and Complete and ValidateContract branch on the phase Prepare
+ * left. Rollback tears the runtime down, and WriteNetworkIdentity writes key, selected flag and
+ * subclass identity in that order. A preparation or rollback that throws leaves a failed phase,
+ * which Complete, ValidateContract and WriteNetworkIdentity refuse.
  */
 using System;
 using Photon.Pun;
@@ -16,10 +17,25 @@
 	private readonly JALLETIXForceSpawner Marker;
 	private readonly string Key;
 	/// <summary>
-	/// Set true only by Prepare after PrepareSelected returns; cleared by Prepare(false) and
-	/// Rollback.
+	/// Where the occurrence stands in its lifecycle. The two failed phases last until Prepare or
+	/// Rollback succeeds.
 	/// </summary>
-	private bool IsSelected;
+	private enum SelectionPhase {
+		Nonselected,
+		Selected,
+		PrepareFailed,
+		RollbackFailed
+	}
+
+	///<summary>Starts as Nonselected, so an occurrence that was never prepared counts as nonselected.</summary>
+	private SelectionPhase Phase;
+	///<summary>The exception that caused a failed phase; null in the other phases.</summary>
+	private Exception PhaseFailure;
+	/// <summary>
+	/// Becomes true only in Prepare after PrepareSelected returns; Prepare(false) and Rollback end
+	/// it.
+	/// </summary>
+	private bool IsSelected => Phase == SelectionPhase.Selected;
 
 	private ForceSpawnExecution(JALLETIXForceSpawner MarkerValue, string KeyValue) {
 		Marker = MarkerValue;
@@ -34,6 +50,7 @@
 		if (!Marker || (object)Marker != (object)ExpectedMarker || !string.Equals(Key, ExpectedKey, StringComparison.Ordinal)) {
 			throw new InvalidOperationException("Force marker '" + ExpectedKey + "' changed its resolved occurrence contract.");
 		}
+		RequireSettled();
 		//A selected occurrence validates its native runtime; a nonselected one must retain none.
 		if (IsSelected) {
 			ValidateSelected();
@@ -63,16 +80,26 @@
 		}
 		if (!Selected) {
 			RequireUnprepared();
-			IsSelected = false;
+			EnterPhase(SelectionPhase.Nonselected, null);
 			return;
 		}
-		// If PrepareSelected throws, IsSelected keeps its earlier value.
-		PrepareSelected();
-		IsSelected = true;
+		try {
+			PrepareSelected();
+		} catch (Exception Cause) when (Phase == SelectionPhase.Nonselected) {
+			// From any other phase the exception passes through: a selected occurrence keeps its
+			// earlier runtime, and a failed one keeps its first cause.
+			EnterPhase(SelectionPhase.PrepareFailed, Cause);
+			throw;
+		}
+		EnterPhase(SelectionPhase.Selected, null);
 	}
 
-	///<summary>Completes the selected runtime, or requires that a nonselected occurrence retains none.</summary>
+	/// <summary>
+	/// Completes the selected runtime, or requires that a nonselected occurrence retains none.
+	/// Throws while a failed preparation or rollback is outstanding.
+	/// </summary>
 	internal void Complete() {
+		RequireSettled();
 		if (!IsSelected) {
 			RequireUnprepared();
 			return;
@@ -83,17 +110,21 @@
 	internal void Rollback() {
 		try {
 			RollbackRuntime();
-		} finally {
-			// The flag is cleared even when teardown throws, so later calls treat the occurrence
-			// as nonselected.
-			IsSelected = false;
+		} catch (Exception Cause) {
+			// The occurrence is no longer selected, but it may still hold part of its runtime, so
+			// it does not count as nonselected either. Rollback may be called again.
+			EnterPhase(SelectionPhase.RollbackFailed, Cause);
+			throw;
 		}
+		EnterPhase(SelectionPhase.Nonselected, null);
 	}
 
 	/// <summary>
 	/// The field order is part of the written identity; reordering these writes changes the output.
 	/// </summary>
 	internal void WriteNetworkIdentity(GeneratedNetworkContract.ContractWriter Writer) {
+		// Checked before the first write, so a refused occurrence leaves no partial identity.
+		RequireSettled();
 		Writer.Write(Key);
 		Writer.Write(IsSelected);
 		WriteNetworkExecutionIdentity(Writer);
@@ -114,6 +145,21 @@
 
 	protected InvalidOperationException RetainedRuntimeTranslation() => new("Nonselected force marker '" + Key + "' retained a runtime translation.");
 
+	private void EnterPhase(SelectionPhase Next, Exception Cause) {
+		Phase = Next;
+		PhaseFailure = Cause;
+	}
+
+	///<summary>Refuses an occurrence whose last preparation or rollback failed, with that failure as the cause.</summary>
+	private void RequireSettled() {
+		switch (Phase) {
+			case SelectionPhase.PrepareFailed:
+				throw new InvalidOperationException("Force marker '" + Key + "' failed its preparation and was not rolled back.", PhaseFailure);
+			case SelectionPhase.RollbackFailed:
+				throw new InvalidOperationException("Force marker '" + Key + "' failed its rollback and may retain a runtime translation.", PhaseFailure);
+		}
+	}
+
 	protected abstract void PrepareSelected();
 
 	protected abstract void CompleteSelected();
